The catalogue tests say edits keep the creation stamp, but they barely check it. After an Agencia edit the test only asks that FECHA_CREACION is not null, so an edit that rewrote it with the current time would still pass. The Profesion edit never looks at the creation date. The Referencia_Prestamo test checks no audit field at all. Every catalogue edit should be shown to leave the original creation user and date alone, including a second edit of the same Agencia row, so that a controller that quietly resets the stamp is caught.

The header of the test class says each test reads the stored row back after posting, and for edits that read-back is where audit fields should be checked. Today the checks are uneven. The Profesion test posts `creada.USUARIO_CREACION` and `creada.FECHA_CREACION` back with the edit. It then asserts that USUARIO_CREACION is still "admin" and USUARIO_MODIFICACION is "admin", but it never compares the creation date. The Agencia test states, in its own comment, that the edit omits both creation fields "yet the asserts expect both still set afterwards". The only date assert there is `Assert.NotNull(agencia.FECHA_CREACION)`. The Referencia_Prestamo test reads the row after create, posts its creation fields back, and then checks only DESCRIPCION.

The weakness is in the Agencia check. NotNull cannot tell a kept stamp from a replaced one. Suppose the create stores FECHA_CREACION as 10:00:00.123 and the edit five seconds later carelessly sets FECHA_CREACION to now, 10:00:05. The current assert passes because the value is not null, and the test's stated intent is not enforced. For the create and edit pair, the property that matters is equality with the value the create wrote, not presence.

For Agencia the fix is simple because the edit sends no creation fields. Whatever ends up in the row must come from the controller or the database. I read the row right after the create, in its own QuadeVanEntities context, and keep it as `original`. After the edit I compare `original.FECHA_CREACION` with the value read back in a fresh context. Both values come from the database, so an exact Assert.Equal is fair and no tolerance is needed. I keep the existing NotNull assert as it is. The task is to tighten checks, not to drop any. I also update the comment above the edit, since "still set" no longer describes what is asserted.

Profesion and Referencia_Prestamo are different. There the creation date travels through the Mvc helper as part of a form-like post. That helper probably turns the anonymous object's values into form values, so a DateTime probably goes through text and model binding. That round trip can easily drop the sub-second part. With an exact comparison, a stored 10:00:00.123 coming back as 10:00:00 would fail the test for a reason that has nothing to do with the controller. So for these two I want a comparison to the second.

I considered putting Ticks arithmetic inline at both call sites. But the same rounding would appear twice, and the reason for it needs a comment that belongs in one place. A small private static helper at the end of the class, `AssertMismoSegundo`, keeps that in one spot. It takes two `DateTime?` values. If FECHA_CREACION is a plain DateTime on some entity, it converts implicitly, so the helper works whichever type the model uses. It first asserts that both have values, with messages saying which one is missing. Then it strips the sub-second ticks from each and compares them with Assert.Equal. With the example values, 10:00:00.123 and 10:00:00 both truncate to 10:00:00 and pass. A rewritten 10:00:05 still differs from 10:00:00 and fails. That is the case the test exists to catch.

I did not use Assert.InRange with a one-second window. A window centred on the original would accept a value that moved by up to a second in either direction. Truncating both sides only forgives the part that a text round trip can lose. It also keeps the assert message in terms of two dates, which reads better when it fails.

In the Profesion test, the new call goes inside the existing read-back block, next to the assert on USUARIO_CREACION. It uses `creada.FECHA_CREACION`, which is already loaded from the database before the edit. Nothing else in that test moves. The delete and the anti-forgery checks that follow are untouched.

For Referencia_Prestamo I add two kinds of checks. Right after the create's read-back, I assert that USUARIO_CREACION is "admin" and FECHA_CREACION is not null. That mirrors what the Profesion test already expects from a create that posts no audit fields. After the edit, the single-line check on DESCRIPCION becomes a block that loads the row once. It keeps the DESCRIPCION assert and adds asserts that USUARIO_CREACION is still "admin", that the creation date matches to the second through the helper, and that USUARIO_MODIFICACION is "admin". The entity already exposes USUARIO_CREACION and FECHA_CREACION, since the test passes them in the edit. USUARIO_MODIFICACION probably exists on it as on PROFESION and AGENCIA, but that still has to be checked against the model. The local for the row is called `guardada`, because `editada` is already the name of the JSON result in that method.

Beyond sharpening existing tests, I want one new case: an Agencia row edited twice. The single-edit test only covers a row that has never been modified. A second edit meets a row that already carries USUARIO_MODIFICACION and a modification date. A controller that rebuilds the entity from the post, or that re-reads fields in a different order on later edits, could lose the creation stamp only on that path. The new test creates an agency with its own name, "Sucursal Granada", so it cannot collide with the "Sucursal Masaya" row. It reads the row into `original` and posts two edits that, like the existing one, omit the creation fields. It then checks that both responses have a true Result, and that the row holds the second name and the second DIRECCION. It also checks that USUARIO_CREACION and FECHA_CREACION equal the original exactly, and that USUARIO_MODIFICACION is "admin". The exact comparison is again fair because nothing goes through a form.

To add that test without disturbing the neighbouring attribute, I insert its method body before the Referencia_Prestamo method signature. The `[Fact]` that already sits above that signature then marks the new method, and I repeat `[Fact]` for the Referencia_Prestamo method. The JSON keys it reads, "Result" and "idAgencia", are the ones the Agencia comment already names, so no new assumptions about the controller's response come in.

The class header comment describes what the tests check in general. Since every catalogue edit now asserts that the creation user and date survive, I extend the header with one sentence. It says this holds whether or not the post sends those fields back. That makes the split between the Profesion and Referencia posts, which send them, and the Agencia posts, which do not, visible from the top of the class.

Nothing in the change alters how existing tests post, which keys they read, or what they already assert. The TipoCambio and Role tests are not involved, because they have no creation stamp to protect. No new imports are needed. DateTime, TimeSpan and Assert are already reachable through the existing `System` and `Xunit` usings, and AGENCIA comes from `QuadeVan.Models`.

One edge case is worth naming. If a create ever stored a null FECHA_CREACION for Profesion, the helper's first assert would report that the original date is empty. That message points at the create rather than at the edit, which is the right place to look.

@@ -3,7 +3,8 @@
  * checks the action result (a redirect to Index, a view with its model or ModelState, or a JSON
  * body read with Json), then reads the stored row back through QuadeVanEntities or a raw Db.Scalar
  * query. Tests on the same controller chain calls in order, so an id taken from one response or
- * query feeds the next Edit or Delete.
+ * query feeds the next Edit or Delete. Every catalogue edit is also checked to leave the creation
+ * user and date as the create stored them, whether the post sends them back or not.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
                 Assert.Equal("Topógrafa", editada.DESCRIPCION);
                 Assert.Equal("admin", editada.USUARIO_MODIFICACION);
                 Assert.Equal("admin", editada.USUARIO_CREACION);
+                AssertMismoSegundo(creada.FECHA_CREACION, editada.FECHA_CREACION);
             }
 
             Mvc.Post<ProfesionsController>("Delete", query: new { id = creada.ID });
@@ -98,8 +100,12 @@
             Assert.Equal("Debe llenar todos los campos requeridos", (string)vacia["Mensaje"]);
             Assert.True((bool)creada["Result"]);
             int id = (int)creada["idAgencia"];
+            AGENCIA original;
+            using (var db = new QuadeVanEntities())
+                original = db.AGENCIA.Find(id);
             // Unlike the Profesion edit, this post omits USUARIO_CREACION and FECHA_CREACION, yet
-            // the asserts expect both still set afterwards.
+            // the asserts expect both unchanged afterwards. Both dates come from the database,
+            // so they must match exactly; a mere non-null check would accept a rewritten stamp.
             var editada = Json(Mvc.Post<AGENCIAController>("Edit", new { ID = id, NOMBRE = "Sucursal Masaya Centro", DIRECCION = "Km 28", TELEFONO = "2522-0001" }));
 
             Assert.True((bool)editada["Result"]);
@@ -109,6 +115,34 @@
                 Assert.Equal("Sucursal Masaya Centro", agencia.NOMBRE);
                 Assert.Equal("admin", agencia.USUARIO_CREACION);
                 Assert.NotNull(agencia.FECHA_CREACION);
+                Assert.Equal(original.FECHA_CREACION, agencia.FECHA_CREACION);
+                Assert.Equal("admin", agencia.USUARIO_MODIFICACION);
+            }
+        }
+
+        [Fact]
+        public void Agencia_second_edit_still_keeps_the_first_creation_stamp()
+        {
+            var creada = Json(Mvc.Post<AGENCIAController>("Create", new { NOMBRE = "Sucursal Granada", DIRECCION = "Km 45", TELEFONO = "2552-0000" }));
+            int id = (int)creada["idAgencia"];
+            AGENCIA original;
+            using (var db = new QuadeVanEntities())
+                original = db.AGENCIA.Find(id);
+
+            // Neither edit sends the creation fields. The second meets a row that already carries
+            // a modification stamp, a path the single edit above never takes.
+            var primera = Json(Mvc.Post<AGENCIAController>("Edit", new { ID = id, NOMBRE = "Sucursal Granada Norte", DIRECCION = "Km 45", TELEFONO = "2552-0001" }));
+            var segunda = Json(Mvc.Post<AGENCIAController>("Edit", new { ID = id, NOMBRE = "Sucursal Granada Sur", DIRECCION = "Km 46", TELEFONO = "2552-0002" }));
+
+            Assert.True((bool)primera["Result"]);
+            Assert.True((bool)segunda["Result"]);
+            using (var db = new QuadeVanEntities())
+            {
+                var agencia = db.AGENCIA.Find(id);
+                Assert.Equal("Sucursal Granada Sur", agencia.NOMBRE);
+                Assert.Equal("Km 46", agencia.DIRECCION);
+                Assert.Equal(original.USUARIO_CREACION, agencia.USUARIO_CREACION);
+                Assert.Equal(original.FECHA_CREACION, agencia.FECHA_CREACION);
                 Assert.Equal("admin", agencia.USUARIO_MODIFICACION);
             }
         }
@@ -122,6 +156,9 @@
             REFERENCIA_PRESTAMO referencia;
             using (var db = new QuadeVanEntities())
                 referencia = db.REFERENCIA_PRESTAMO.Find(id);
+            // As with Profesion, the create posts no audit fields, so these come from the controller.
+            Assert.Equal("admin", referencia.USUARIO_CREACION);
+            Assert.NotNull(referencia.FECHA_CREACION);
 
             var editada = Json(Mvc.Post<Referencia_PrestamoController>("Edit", new
             {
@@ -131,7 +168,13 @@
             Assert.True((bool)creada["Success"]);
             Assert.True((bool)editada["Success"]);
             using (var db = new QuadeVanEntities())
-                Assert.Equal("Compra de motocicleta", db.REFERENCIA_PRESTAMO.Find(id).DESCRIPCION);
+            {
+                var guardada = db.REFERENCIA_PRESTAMO.Find(id);
+                Assert.Equal("Compra de motocicleta", guardada.DESCRIPCION);
+                Assert.Equal("admin", guardada.USUARIO_CREACION);
+                AssertMismoSegundo(referencia.FECHA_CREACION, guardada.FECHA_CREACION);
+                Assert.Equal("admin", guardada.USUARIO_MODIFICACION);
+            }
         }
 
         [Fact]
@@ -154,5 +197,15 @@
             // not hide a failed delete.
             Assert.DoesNotContain(((List<RoleViewModel>)((ViewResult)Mvc.Get<RoleController>("Index")).Model), r => r.Id == rol.Id);
         }
+
+        // An edit that posts FECHA_CREACION back sends it as a form would, so the round trip may
+        // drop the fraction of a second; the stamp counts as kept when it matches to the second.
+        private static void AssertMismoSegundo(DateTime? esperada, DateTime? actual)
+        {
+            Assert.True(esperada.HasValue, "La fecha de creación original está vacía");
+            Assert.True(actual.HasValue, "La fecha de creación se perdió al editar");
+            Assert.Equal(esperada.Value.AddTicks(-(esperada.Value.Ticks % TimeSpan.TicksPerSecond)),
+                         actual.Value.AddTicks(-(actual.Value.Ticks % TimeSpan.TicksPerSecond)));
+        }
     }
 }
